The polygon and polyline drawing helpers take a point count and a point array separately, and nothing checks that the two agree. A count larger than the array fails deep inside the loop with a bare index error that names neither the method nor the argument. A negative count silently draws an empty shape. A missing array fails with a null reference. The header comments still claim these methods never throw. Bad point data should be rejected up front with a clear message that names the method, the argument and the values involved, and the comments should say so.

DrawPolygon and DrawPolyline both take a Grid, some styling values, an int numberOfpoints and a Point[] pts. They build the shape, then loop x from 0 while x < numberOfpoints and add pts[x] to the shape's Points collection. The inline comment in each method already admits the weakness: only the first numberOfpoints entries are used, and numberOfpoints must not exceed pts.Length or the index goes out of range. The header comment of each method says "Does not throw exceptions". That is false whenever the count is too large or the array is null.

There are three bad cases to consider. If numberOfpoints is greater than pts.Length, the loop reaches pts[pts.Length], and the runtime throws an IndexOutOfRangeException whose message says only that an index was outside the bounds of the array. It names no method and no parameter, and it does not say which count was asked for. If pts is null, the first pts[x] throws a NullReferenceException, which is even less helpful. If numberOfpoints is negative, the loop body never runs and an empty Polygon or Polyline is added to the grid with no signal at all. That is probably a mistake in the calling code, and it ends up invisible on screen.

Take a concrete case. DrawPolyline(grid, brush, 5, 12, pts3) with the eleven-point star array from im3 today reads pts3[0] through pts3[10]. It then throws IndexOutOfRangeException on pts3[11], with no hint about which call or argument is at fault. After the change, the same call throws an ArgumentOutOfRangeException for parameter "numberOfpoints" with actual value 12 and the message "DrawPolyline: asked for 12 points but the array holds only 11." A call with numberOfpoints of -1 currently adds an empty polyline. After the change it throws an ArgumentOutOfRangeException saying "DrawPolyline: the number of points cannot be negative."

Both methods need exactly the same check, so I want one private helper that takes the calling method's name, the count and the array. Copying three if statements into each method would duplicate the message texts and let them drift apart. Passing the caller's name as a plain string keeps the messages specific without relying on anything beyond what the file already does. The file never uses nameof, so I use string literals for the parameter names too, to match its style.

The validation should be the first statement in each method, before the shape is constructed. Today the shape is only added to the grid after the loop, so a failure never leaves half a shape behind. Putting the check first keeps that true and also avoids building a Polygon or Polyline that is about to be thrown away.

ArgumentNullException and ArgumentOutOfRangeException live in the System namespace. The file currently imports only Windows.* namespaces, so I need to add a using System directive. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. That way a debugger or a catch block sees the offending count as data and not only inside text.

A count smaller than pts.Length stays allowed. The existing comments describe that as intended, since only the first numberOfpoints entries are used. Rejecting it would change behaviour that callers may rely on. I also do not add minimum point counts for a polygon or polyline. A two-point polygon is odd but renders without failing, and tightening that is a separate decision.

Every existing call in the file passes a count equal to its array's length: 4 for im1's polyline and im2's roof, 11 for both of im3's stars, and 6 for both of im4's pentagrams. The page is reached through rootFrame.Navigate(typeof(MainPage), ...) and its OnNavigatedTo runs im1 and im3, so the drawing that actually appears is unchanged. The only visible difference for callers is that a negative count, which used to draw nothing, now throws. An oversized count or a null array now throws a more specific and better-described exception type than before.

The comments also have to match the new behaviour. The "Does not throw exceptions" line under DrawPolygon and under DrawPolyline becomes a statement of which exceptions are thrown and when. The inline comment above each loop no longer needs to warn that the index can go out of range. It should say that the count has already been checked against the array. The new helper gets the same four-line Parameters/Types/Returns/Throws header that the other drawing helpers in this file carry.

A test should pin down four things. A count equal to pts.Length still adds exactly one shape to the grid's Children with that many points. A count one larger than the array throws ArgumentOutOfRangeException with ParamName "numberOfpoints" and ActualValue equal to the count. A negative count throws the same type and adds nothing to the grid. A null array throws ArgumentNullException for "pts". Running each case through both DrawPolygon and DrawPolyline confirms that the messages carry the right method name.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -106,16 +107,18 @@
         //Parameters: grid to add in Polygon, fill color, outline, thickness of Polygon's outline, number of points and the points
         //Types: Grid, SolidColorBrush, SolidColorBrush, double, integer and Point Array
         //Returns void; but Adds Polygon to Grid
-        //Does not throw exceptions
+        //Throws ArgumentNullException if pts is null, and ArgumentOutOfRangeException if numberOfpoints
+        //is negative or larger than pts.Length; nothing is added to the Grid in either case
 
         private void DrawPolygon(Grid p, SolidColorBrush fill, SolidColorBrush stroke, double thickness, int numberOfpoints, Point[] pts)
         {
+            CheckPoints("DrawPolygon", numberOfpoints, pts);
             Polygon myPolygon = new Polygon();
             myPolygon.Stroke = stroke;
             myPolygon.StrokeThickness = thickness;
             myPolygon.Fill = fill;
-            // Only the first numberOfpoints entries of pts are used, so numberOfpoints must not
-            // exceed pts.Length or the index goes out of range.
+            // Only the first numberOfpoints entries of pts are used; CheckPoints has already
+            // rejected a count that is negative or larger than pts.Length.
             for (int x = 0; x < numberOfpoints; x++)
                 myPolygon.Points.Add(pts[x]);
             p.Children.Add(myPolygon);
@@ -123,18 +126,37 @@
         //Parameters: grid to add in Polyline, outline, thickness of Polyline's outline, number of points and the points
         //Types: Grid, SolidColorBrush, double, integer and Point Array
         //Returns void; but Adds Polyline to Grid
-        //Does not throw exceptions
+        //Throws ArgumentNullException if pts is null, and ArgumentOutOfRangeException if numberOfpoints
+        //is negative or larger than pts.Length; nothing is added to the Grid in either case
 
         private void DrawPolyline(Grid p, SolidColorBrush stroke, double thickness, int numberOfpoints, Point[] pts)
         {
+            CheckPoints("DrawPolyline", numberOfpoints, pts);
             Polyline myPolyline = new Polyline();
             myPolyline.Stroke = stroke;
             myPolyline.StrokeThickness = thickness;
-            // Only the first numberOfpoints entries of pts are used, so numberOfpoints must not
-            // exceed pts.Length or the index goes out of range.
+            // Only the first numberOfpoints entries of pts are used; CheckPoints has already
+            // rejected a count that is negative or larger than pts.Length.
             for (int x = 0; x < numberOfpoints; x++)
                 myPolyline.Points.Add(pts[x]);
             p.Children.Add(myPolyline);
+        }
+        //Parameters: name of the drawing method, number of points requested and the points supplied
+        //Types: string, integer and Point Array
+        //Returns void; only checks that the first numberOfpoints entries of pts exist
+        //Throws ArgumentNullException if pts is null, and ArgumentOutOfRangeException if numberOfpoints
+        //is negative or larger than pts.Length
+
+        private void CheckPoints(string caller, int numberOfpoints, Point[] pts)
+        {
+            if (pts == null)
+                throw new ArgumentNullException("pts", caller + ": the point array is null, so no points can be drawn.");
+            if (numberOfpoints < 0)
+                throw new ArgumentOutOfRangeException("numberOfpoints", numberOfpoints,
+                    caller + ": the number of points cannot be negative.");
+            if (numberOfpoints > pts.Length)
+                throw new ArgumentOutOfRangeException("numberOfpoints", numberOfpoints,
+                    caller + ": asked for " + numberOfpoints + " points but the array holds only " + pts.Length + ".");
         }
 
         //Functions to draw different Grids according to types of shapes drawn on them
